Looking up a string that is missing from this library's own resources can crash instead of just returning nothing. This happens when the configurator assembly has a type that fails to load, or when one of its types named Resources has no ResourceManager property. The lookup should skip what it cannot use and still find the configurator's resources.

When the local `Properties.Resources` has no value for a name, `GetString` falls back to `BaseRM`. That getter finds the configurator assembly by name and calls `GetTypes()` on it. For every type named `Resources`, it chains `GetProperty(...)` straight into `GetValue(null, null)` and casts the result. Two failures can escape from there. `GetTypes()` throws `ReflectionTypeLoadException` if any type in the assembly cannot be loaded, for example when a dependency is missing. `GetProperty` returns null for any type that happens to be called `Resources` but has no non-public static `ResourceManager` property, and the next call then throws `NullReferenceException`. Either way, a harmless fallback lookup throws out of `SR.GetString`, an exception that has nothing to do with the string asked for.

The cleanest fix is to read the types through a small private helper. It returns `GetTypes()` normally and, on `ReflectionTypeLoadException`, returns the exception's `Types` array, which holds the types that did load and nulls in place of the ones that failed. I prefer this to wrapping the whole getter in a catch-all. A catch-all would hide real problems and would drop a usable resource manager just because one unrelated type is broken. Inside the loop, I skip null entries and types with the wrong name. I also skip a type whose property is missing or is not of type `ResourceManager`, so a wrong property type no longer ends in a bad cast.

Some behaviour stays the same. The last matching type still wins, as it does today. If nothing usable is found, `s_baseRM` stays null, so the next call scans again and `GetString` returns whatever the local lookup gave. I am leaving that rescan alone on purpose. A test should load a configurator-like assembly that contains an unloadable type and check that the real `Resources.ResourceManager` is still picked up.

Two examples. Suppose one configurator type references a missing assembly, and we look up a name that is absent locally, such as "Mask_Mode". Today that throws `ReflectionTypeLoadException`; afterwards, the value comes from the configurator's resources. Now suppose a second type named `Resources` has no such property. Today that throws `NullReferenceException`; afterwards, that type is simply passed over.

@@ -43,10 +43,16 @@
 
                     // Ищем ресурсы из fwdsvc2configurator.
                     if (asmFwdSvc2Configurator != null)
-                        foreach (var tp in asmFwdSvc2Configurator.GetTypes())
+                        foreach (var tp in GetLoadableTypes(asmFwdSvc2Configurator))
                         {
-                            if (tp.Name == "Resources")
-                                s_baseRM = (System.Resources.ResourceManager)tp.GetProperty(typeof(System.Resources.ResourceManager).Name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null, null);
+                            if (tp == null || tp.Name != "Resources")
+                                continue;
+
+                            var rmProperty = tp.GetProperty(typeof(System.Resources.ResourceManager).Name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+                            if (rmProperty == null || !typeof(System.Resources.ResourceManager).IsAssignableFrom(rmProperty.PropertyType))
+                                continue;
+
+                            s_baseRM = (System.Resources.ResourceManager)rmProperty.GetValue(null, null);
                         }
                 }
 
@@ -56,6 +62,22 @@
         private static System.Resources.ResourceManager s_baseRM;
 
         /// <summary>
+        /// Возвращает типы сборки, которые удалось загрузить.
+        /// </summary>
+        /// <param name="asm">Сборка.</param>
+        private static Type[] GetLoadableTypes(System.Reflection.Assembly asm)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException ex)
+            {
+                return ex.Types;
+            }
+        }
+
+        /// <summary>
         /// Название категорий.
         /// </summary>
         public static class CategoryName
